Registering click handlers for a list or array of UI components counts components, not buttons. If two entries sit on the same GameObject, the handler is registered on it twice, so one tap can run it twice. Undoing registrations has a matching problem: the record list keeps its old entries, so a screen that reuses the list grows it each time and later asks for removals already done. Within one call, each GameObject should get the handler once, with one record. After removal the caller's list should be empty and ready for reuse. Existing calls must keep compiling.

The two collection forms of AddEventHandler share one shape: walk the entries, take the gameObject of each, call SetButtonEvent on it, and append the returned EventInfo when the caller supplies a list. The loop therefore does one registration per entry. What SetButtonEvent receives, though, is the GameObject, and nothing in the loop checks whether that GameObject has already been handled in the same call.

That mismatch matters most for the List form, because its element type is Behaviour. A Button and an Image on the same object are both Behaviours, and both lead to the same gameObject. A list gathered from a hierarchy can easily contain such a pair. The array form is less exposed since its elements are Buttons, but an array can still name the same button twice, and the loop treats it the same way.

Take a list with three entries: a Button and an Image on object A, then a Button on object B. Today the loop runs for i equal to 0, 1 and 2, calls SetButtonEvent for A, A and B, and appends three EventInfo entries. Whether two registrations on A stack is decided inside UIManager; they probably do, in which case one tap on A runs the handler twice. For something like a purchase or a scene change, that is a visible fault.

The second half of the problem is in RemoveEventHandler. It walks the recorded entries, hands each one to RemoveButtonEvent, and leaves the list as it was; its own comment says so. A caller that keeps one list for the lifetime of a screen and registers again on reopening then has old, already undone entries sitting in front of the new ones.

With two buttons the numbers are easy to follow. The first opening records 2 entries, and closing removes 2 but leaves 2 in the list. The second opening appends 2 more, making 4, and closing asks for 4 removals, of which 2 concern registrations that are already gone. Each further cycle adds 2 again. At best that is wasted work and references held too long; at worst a stale removal touches something it should not, which depends on how UIManager matches entries.

I treat these as one fix because they are two sides of the same bookkeeping: one registration per button, one record per registration, one removal per record. Fixing only the first would still let the list drift away from the live registrations over time, and fixing only the second would still leave double handlers on a shared GameObject.

For the registration side I move the loop into one private method, RegisterEach, and have both collection forms call it after their own null check. It keeps a HashSet of the GameObjects already seen and skips an entry when Add reports that its object is already there. Writing the same set into two separate loops would work too, but the rule would then have to be kept in step in two places, which is how small differences creep in.

The parameter type is IList<Behaviour>. A List<Behaviour> fits it directly, and a Button array converts to it through C# array covariance, since Button derives from Behaviour. The method only reads Count and the indexer, so the usual hazard of covariant arrays, storing an element of the wrong type, does not arise. HashSet comes from System.Collections.Generic, which the file already relies on for List, so no new using is needed.

I compare GameObjects and not components on purpose. Comparing components would miss the very case that causes trouble, a Button and an Image on one object. For the earlier example the new loop registers A at index 0, skips index 1, registers B at index 2, and records two entries. The first occurrence wins, so distinct buttons are still registered in list order.

I also want failures to behave as they do now. The check happens inside the loop, not in a pass that resolves every object up front, so a null entry still throws at the index where it is reached, after the earlier entries have been registered and recorded. An empty collection still fetches the UIManager instance and then does nothing. Neither of those is part of this problem, so I leave both alone.

On the removal side I drain the list from the front: read entry 0, take it off, then call RemoveButtonEvent. The order of removals stays the order in which they were recorded. A Clear after the loop would be shorter, but if one removal threw, the entries already undone would remain in the list and be undone again on the next attempt. RemoveAt(0) shifts the remainder each time, which is irrelevant for the handful of buttons on a screen.

The visible change for callers is that the list they pass to RemoveEventHandler comes back empty. Code that clears it afterwards still works. Code that reads the entries after removal would notice, and that is worth a quick search, though an undone EventInfo has little use left. The public signatures do not change, so the home shortcut code, which registers its menu buttons with only a handler, keeps compiling and should get one registration per button as before.

The guarantee covers a single call. Two separate calls for the same button still register twice, since callers may legitimately attach different handlers or parameters, and merging across calls would need knowledge that belongs to UIManager. I say this in the comment on the GameObject form so nobody assumes more. The header comment and the comments on the collection forms and on removal also need to describe the new behaviour, because the removal one would otherwise be false.

A test should pass a list with two Behaviours on one GameObject plus a third on another and expect two records in order, then do the same with a Button array that repeats an element. It should then remove, expect an empty list, register again into that list and expect only the new records. A last case should put a null entry after a valid one and confirm that the valid one is still recorded before the exception.

@@ -2,7 +2,8 @@
  * Static helpers that register one shared click handler and parameter array on buttons through the
  * UIManager singleton, hide buttons chosen by a predicate, remove registrations, and poll the
  * Escape key. The EventInfo objects collected by AddEventHandler are what RemoveEventHandler needs
- * to undo those registrations.
+ * to undo those registrations, and it empties their list while doing so. A single call never
+ * registers the same GameObject twice, even when several of the given components sit on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,42 +25,23 @@
 		 */
 		public static void AddEventHandler(List<Behaviour> uiList, UIManager.EventCallback handler, object[] obj, List<UIManager.EventInfo> eventInfo = null)
 		{
-			// A null list is ignored. Each element's GameObject gets the same handler and obj, and
-			// when eventInfo is given, every returned EventInfo is appended to it for later
-			// removal.
+			// A null list is ignored. Each GameObject behind the elements gets the same handler and
+			// obj once, however many of the elements sit on it, and when eventInfo is given, every
+			// returned EventInfo is appended to it for later removal.
 			if (uiList == null) return;
 			
-			UIManager uiManager = SingletonGO<UIManager>.GetInstance();
-			
-			for (int i=0;i<uiList.Count;i++) {
-				GameObject btnGo = uiList[i].gameObject;
-				
-				UIManager.EventInfo data = uiManager.SetButtonEvent(UIManager.LibraryType.uGUI, btnGo, handler, null, obj);
-				
-				if (eventInfo != null) {
-					eventInfo.Add(data);
-				}
-			}
+			RegisterEach(uiList, handler, obj, eventInfo);
 		}
 		
 		/// <summary>
-		/// Array form of the same registration; obj defaults to null here.
+		/// Array form of the same registration, again once per GameObject; obj defaults to null
+		/// here.
 		/// </summary>
 		public static void AddEventHandler(Button[] btnList, UIManager.EventCallback handler, object[] obj = null, List<UIManager.EventInfo> eventInfo = null)
 		{
 			if (btnList == null) return;
 			
-			UIManager uiManager = SingletonGO<UIManager>.GetInstance();
-			
-			for (int i=0;i<btnList.Length;i++) {
-				GameObject btnGo = btnList[i].gameObject;
-				
-				UIManager.EventInfo data = uiManager.SetButtonEvent(UIManager.LibraryType.uGUI, btnGo, handler, null, obj);
-				
-				if (eventInfo != null) {
-					eventInfo.Add(data);
-				}
-			}
+			RegisterEach(btnList, handler, obj, eventInfo);
 		}
 		
 		public static void AddEventHandler(Button btn, UIManager.EventCallback handler, object[] obj = null, List<UIManager.EventInfo> eventInfo = null)
@@ -78,7 +60,8 @@
 		
 		/// <summary>
 		/// Takes the GameObject itself instead of a component, with the same null check and
-		/// EventInfo collection.
+		/// EventInfo collection. Separate calls are not compared with each other: every call
+		/// registers the handler anew, even on a GameObject that already has one.
 		/// </summary>
 		public static void AddEventHandler(GameObject btnGo, UIManager.EventCallback handler, object[] obj = null, List<UIManager.EventInfo> eventInfo = null)
 		{
@@ -132,14 +115,16 @@
 		 */
 		public static void RemoveEventHandler(List<UIManager.EventInfo> eventInfo)
 		{
-			// Unregisters each EventInfo recorded by AddEventHandler. The list itself is left as
-			// it is.
+			// Unregisters each EventInfo recorded by AddEventHandler, in the order of recording.
+			// Every entry is taken off the list before it is undone, so no entry is undone twice
+			// and the empty list can be handed to AddEventHandler again.
 			if (eventInfo == null) return;
 			
 			UIManager uiManager = SingletonGO<UIManager>.GetInstance();
 			
-			for (int i=0;i<eventInfo.Count;i++) {
-				UIManager.EventInfo data = eventInfo[i];
+			while (eventInfo.Count > 0) {
+				UIManager.EventInfo data = eventInfo[0];
+				eventInfo.RemoveAt(0);
 				
 				uiManager.RemoveButtonEvent(data);
 			}
@@ -157,5 +142,29 @@
 
 			return false;
 		}
+
+		/*
+		 * GameObjectごとに一度だけボタンイベントを登録.
+		 */
+		private static void RegisterEach(IList<Behaviour> uiList, UIManager.EventCallback handler, object[] obj, List<UIManager.EventInfo> eventInfo)
+		{
+			// SetButtonEvent works on the GameObject, and several components can share one.
+			// Elements are therefore compared by GameObject, and only the first one found on each
+			// is registered and recorded.
+			UIManager uiManager = SingletonGO<UIManager>.GetInstance();
+			HashSet<GameObject> registered = new HashSet<GameObject>();
+			
+			for (int i=0;i<uiList.Count;i++) {
+				GameObject btnGo = uiList[i].gameObject;
+				
+				if (!registered.Add(btnGo)) continue;
+				
+				UIManager.EventInfo data = uiManager.SetButtonEvent(UIManager.LibraryType.uGUI, btnGo, handler, null, obj);
+				
+				if (eventInfo != null) {
+					eventInfo.Add(data);
+				}
+			}
+		}
 	}
 }
